A failed CSV import tells the user about one bad cell only. Someone with ten wrong amounts in a sheet has to fix, save and import ten times. An import screen should be able to ask for several bad cells to be reported in one go, up to a number it chooses, with a column missing from the header mentioned once and not for every row. Screens that ask for nothing keep getting just the first error. Row numbers in the messages must also match the spreadsheet, because today blank lines are not counted.

The import converts each cell with Field.GetValue, and when the result is null, or is empty for a field marked NoNull, it fills Err with one message and returns false straight away. Everything after that cell is left unexamined. That is fine for a sheet with a single typo, but it turns a sheet with many mistakes into a loop of correcting one cell, saving and importing again, and the user never knows how many rounds remain.

The need is therefore to let the check carry on past a bad cell and hand back everything it finds. The all-or-nothing rule has to survive this: the save callback must only see the batch when no cell has failed. So carrying on means collecting messages, not accepting rows, and once the loop ends there has to be a test that refuses the batch if anything was collected.

I do not want to switch this on for everybody. Import screens build their own ImportBind and declare columns on it, and the text in Err ends up wherever each caller shows it. A setter beside the other Set methods fits how this class is already configured, so I add SetErrorLimit with a starting value of 1. At 1 the first bad cell fills the list, the loop returns at once, and the message has the same wording as today, with nothing wrapped around it.

A limit is better than a plain yes or no switch. If a user picks the wrong file, nearly every cell may fail, and a message with thousands of lines helps nobody. With a number, the screen decides how much its message box can hold. Values below 1 make no sense, because an import that fails must say at least one thing, so I treat them as 1 instead of raising an error over a display setting.

Listing several cells makes the row number matter more, and the present number is not reliable. The message uses Row + 1, where Row is an index into the lines that ReadCsv returns, and ReadCsv drops any line whose cells are all blank. After one blank line every reported number is one too small. A user correcting a list of cells from such numbers would look at the wrong row each time, so I count this as part of the same need.

The simplest way to get this right is to have ReadCsv report, next to the kept lines, the position each one had in the file. It counts at every record end, including records it drops, and stores the count only for those it keeps. I considered returning the blank lines too and skipping them in Import, but then the empty-file check and the choice of the header row would both need new logic. Two parallel lists leave Lines exactly as it is now. The count goes by record, not by raw newline, so a quoted cell with a line break inside still takes one number, which is also how a spreadsheet numbers it.

Take a file with the header 门店名称,费用金额, then a blank line, then a row with amount abc and a row with amount xyz, and suppose neither amount can be recognised. Under the present lines the kept lines are the header and two rows, so the import stops with "第 2 行 费用金额：无法识别 abc", although that cell sits on row 3. With the new lines and no limit set, the result is "第 3 行 费用金额：无法识别 abc". With a limit of 20 the text opens with "共 2 处错误：" and then has one line for row 3 with abc and one for row 4 with xyz.

A column missing from the header needs separate care. Its Index is below zero, so Value is the empty string on every row, and the outcome is probably identical each time. Today that never shows, because the first data row ends the import. Once the loop carries on, a required column that is absent from a sheet of three hundred rows would eat the whole limit with the same complaint and hide the real mistakes. I therefore report such a field on the first data row only and pass over it on later ones. With 费用名称 required but absent, and assuming an empty value converts to an empty value, three data rows give a single "第 2 行 费用名称：不能为空". A row that is merely too short has a valid Index, so it is still reported row by row, which is right because each of those rows needs fixing.

The final text should be honest about completeness. If the whole file was checked, it opens with the total number of errors. If the limit was reached, the check stopped there and there may be more, so the opening line says that nothing after that point was checked. When only one error was collected I return the bare message in either case, since a heading over a single line adds nothing.

Messages are joined with a plain newline. The error box probably shows that as separate lines, but it still has to be checked on screen before a view turns on a large limit. A cell whose own text contains a line break would spread its entry over two lines, which I accept, as the row number and title still lead the entry.

Rows with a bad cell are still put into Data while the loop carries on. That is harmless, because Data goes to the callback only after the collected list has been found empty. For the two lists I use List from System.Collections.Generic, since I need a list of int and I am not certain that the project's own vector type accepts value types. This needs one more using line. The opening comment of the class says that Import stops at the first bad cell, so it has to mention the limit as well.

Tests should pin the default first: two bad cells and no limit give exactly one message and no call to the save callback. Then a limit of 20 with two bad cells gives both, in row order, under the total; a limit of 2 with three bad cells gives two and the note that checking stopped; and a limit of 0 behaves like 1. A blank line before a bad row must shift the number, a file without blank lines must keep its present numbers, and a missing required column must appear once however many rows follow. A clean file with a high limit must still reach the callback once with all its rows.

@@ -3,9 +3,11 @@
  * declared first with Add or AddDisplay. SetMatchField and SetNoNull only change fields that
  * already exist, so they must be called after the columns are declared. Import parses the text
  * with ReadCsv, finds each field's header cell by title or key, converts every cell through
- * ImportField.GetValue and stops at the first bad cell. Only when every row passes is the whole
- * batch handed to the callback. ShowImport wraps this with a file picker and messages.
+ * ImportField.GetValue and stops at the first bad cell, or at the number of bad cells given to
+ * SetErrorLimit, and reports what it found. Only when every row passes is the whole batch handed
+ * to the callback. ShowImport wraps this with a file picker and messages.
  */
+using System.Collections.Generic;
 using System.Text;
 using ModuBase;
 using ModuViewBox;
@@ -19,6 +21,8 @@
 
         private SaveCall m_Save;
         private vector<ImportField> m_FieldList = new vector<ImportField>();
+        // Number of bad cells at which Import stops checking.
+        private int m_ErrorLimit = 1;
 
         public ImportBind(SaveCall Save)
         {
@@ -57,6 +61,13 @@
             // Every field's NoNull is overwritten, so a second call replaces the first list rather
             // than adding to it.
             foreach (ImportField Field in m_FieldList.each()) Field.NoNull = List.find(Field.Kay);
+        }
+
+        // 一次导入最多列出多少处错误，默认 1，即遇到第一处错误就停止
+        public void SetErrorLimit(int Limit)
+        {
+            // A failed import always reports at least one error, so lower values count as 1.
+            m_ErrorLimit = Limit < 1 ? 1 : Limit;
         }
 
         // 选文件导入，结果以提示显示；导入成功返回 true
@@ -79,7 +90,9 @@
         {
             Err = "";
             vmap Data = new vmap();
-            vector<vstring> Lines = ReadCsv(Text);
+            List<string> ErrorList = new List<string>();
+            List<int> RowList;
+            vector<vstring> Lines = ReadCsv(Text, out RowList);
             // A file with only a header row passes this check, and the callback is then given an
             // empty batch.
             if (Lines.size() == 0)
@@ -103,8 +116,16 @@
                     string Save = Field.GetValue(Value);
                     if (Save == null || (Field.NoNull && Save == ""))
                     {
-                        Err = "第 " + (Row + 1) + " 行 " + Field.Title + "：" + (Save == null ? "无法识别 " + Value : "不能为空");
-                        return false;
+                        // A column missing from the header is wrong in the same way on every row,
+                        // so only the first data row reports it.
+                        if (Index < 0 && Row > 1) continue;
+                        ErrorList.Add("第 " + RowList[Row] + " 行 " + Field.Title + "：" + (Save == null ? "无法识别 " + Value : "不能为空"));
+                        if (ErrorList.Count >= m_ErrorLimit)
+                        {
+                            Err = GetErrorText(ErrorList);
+                            return false;
+                        }
+                        continue;
                     }
                     // Columns absent from the header are left out of the row entirely instead of
                     // being saved as "".
@@ -112,13 +133,32 @@
                 }
                 Data.Add(Info);
             }
+            // Fewer errors than the limit: the whole file was checked, but nothing is saved.
+            if (ErrorList.Count > 0)
+            {
+                Err = GetErrorText(ErrorList);
+                return false;
+            }
             // The callback's Err replaces the empty one, and its result is the import result.
             return m_Save(Data, out Err);
         }
 
+        // 错误汇总：只有一处时直接返回该条，多处时首行为数量，其后每行一条
+        private string GetErrorText(List<string> ErrorList)
+        {
+            int Count = ErrorList.Count;
+            if (Count == 1) return ErrorList[0];
+            // At the limit the check stopped early, so the count may not be the total.
+            string Head = Count < m_ErrorLimit ? "共 " + Count + " 处错误：" : "前 " + Count + " 处错误（之后的内容未检查）：";
+            return Head + "\n" + string.Join("\n", ErrorList);
+        }
+
         // CSV：逗号分隔，双引号内可含逗号、换行，"" 为一个引号；空行跳过
-        private static vector<vstring> ReadCsv(string Text)
-        {
+        // RowList 与返回的行一一对应，为该行在表格中的行号（从 1 开始，空行也计数）
+        private static vector<vstring> ReadCsv(string Text, out List<int> RowList)
+        {
+            RowList = new List<int>();
+            int Row = 0;
             vector<vstring> Lines = new vector<vstring>();
             vstring Line = new vstring();
             StringBuilder Cell = new StringBuilder();
@@ -144,8 +184,14 @@
                 {
                     Line.Add(Cell.ToString());
                     Cell.Clear();
-                    // A line whose cells are all blank after trimming is dropped, e.g. ",,".
-                    if (Line.Exists(s => s.Trim() != "")) Lines.Add(Line);
+                    // A line whose cells are all blank after trimming is dropped, e.g. ",,", but
+                    // it still takes up a row number.
+                    Row++;
+                    if (Line.Exists(s => s.Trim() != ""))
+                    {
+                        Lines.Add(Line);
+                        RowList.Add(Row);
+                    }
                     Line = new vstring();
                 }
                 else Cell.Append(c);
